DeepEquals gives up on ordinary data. Two List objects always raise NotImplementedException, as do non-empty dictionaries, enum values, decimals, dates and the less common integer types, so structures holding them cannot be compared at all.

It should compare lists element by element in order, and dictionaries by key regardless of entry order, with values compared deeply. Enums, decimal, DateTime and all the built-in integer types should work as leaf values. A type outside System that merely shares a built-in type's name should be reported as unsupported, not fail on a cast. Results that DeepEquals returns today must stay the same.

DeepEquals is meant to compare two objects by content, but it refuses much of the data a C# program usually holds. The plainest case is the test on the short type name: anything whose name starts with "List" throws NotImplementedException with the text "DeepEquals comparison for list objects is not supported." That happens before any element is looked at, so even two empty lists cannot be compared.

That refusal has no technical ground that I can find in the method. Further down there is a branch for anything that is IEnumerable, and List of T is IEnumerable with a well-behaved enumerator. The prefix test also catches too much. An array of lists has a short name that begins with "List" and is refused, and so is any unrelated class whose name happens to begin that way. Dropping the test lets lists reach the branch that already suits them, with no separate list comparison to maintain.

As an example, take a List of int holding 1 and 2 against another holding 1 and 3. At present the answer is the exception. Without the prefix test, the first pair compares equal, the second does not, and the result is false. With 1 and 2 on both sides both walks end together and the result is true. A List of int against an int array with the same numbers gives false before and after, because the full type names have to match first.

Dictionaries need more than that. A dictionary is enumerable too, so it already reaches the enumerable branch, but its elements are key and value pairs, and the pair type is not in BASETYPE, so a comparison of two non-empty dictionaries ends in the NotImplementedException at the bottom. Teaching the leaf switch about pairs would remove the exception but leave a positional comparison, and position means nothing in a dictionary. Two dictionaries filled in a different order would then count as different.

So dictionaries get their own branch ahead of the enumerable one, and their own helper, DictionaryEquals. It works on the non-generic IDictionary, which covers Dictionary, Hashtable and SortedList alike without reflection. It compares the counts first, then looks up keys, then passes each pair of values back to DeepEquals. A value may therefore be null, an array, a list or another dictionary. For a to 1 and b to 2 against b to 2 and a to 1, the present outcome is the exception and the new one is true. If b maps to 3 on one side, the result is false.

Key matching deserves care. I leave it to the dictionaries' own lookup instead of comparing keys deeply, because the lookup already defines which keys count as the same, and a deep search would cost a pass over all keys for each entry. The consequence is that two distinct arrays used as keys normally do not match even with equal content. The summary comment on the helper states that rule.

The two dictionaries can also follow different lookup rules while having the same type. Suppose the first is case-sensitive and holds "a" and "A", both mapped to 1, while the second ignores case and holds "a" and "b", both mapped to 1. The counts agree, and each key of the first is found in the second, so a one-way check would answer true. For that reason the helper also requires each key of the second to be present in the first. Here "b" is missing there, so the answer is false. Only keys are checked in that direction, so nested values are not compared twice.

The leaf values are the third gap. The switch handles byte, char, bool, int, long, double, float, and everything else falls to the default. The comment above it even gives decimal as the example of a type that throws. Once lists and dictionaries are accepted, that gap shows more, since a list of decimals would only trade one exception for another. I add sbyte, short, ushort, uint, ulong, decimal and DateTime in the style the switch already has, with a cast to the type and the == operator.

Two of those operators have a meaning worth knowing. Decimal compares by numeric value, so 1.0m and 1.00m are equal. DateTime compares ticks and ignores Kind, so the same clock reading marked as UTC and as local is equal. Both are what a C# reader expects from ==, and the comment above the switch mentions the second one next to the existing remark on NaN. I do not touch how floating point values compare: two lists that each hold a double NaN come out unequal, just as two bare NaN values do.

Enums cannot go through the name mapping, because each has its own name. GetBaseType therefore asks the type whether it is an enum and returns a shared ENUM member, and the switch uses Equals for it, which compares both type and value. DayOfWeek.Monday against DayOfWeek.Monday currently throws and will give true; against DayOfWeek.Friday it will give false. Comparing through the underlying number would also work, but it would need a cast for each possible underlying type.

Widening the set of names exposes a weakness in the mapping itself. GetBaseType looks only at the short name in upper case, so a class called Single in some other namespace is taken for System.Single, and the cast in the switch then fails with InvalidCastException. With DATETIME and DECIMAL in the set, a home-made DateTime class, which currently gets the clear unsupported message, would start to fail in that obscure way. I therefore accept a name only when the type's namespace is System, and everything else is NOTSUPPORTED. The home-made DateTime keeps its message, and the home-made Single gains it.

BASETYPE is public, so I keep every member and put the new ones after NOTSUPPORTED. That looks a little untidy, but the existing members keep their numeric values in case something relies on them. The rest of the program uses this class for its array conversions, toString and toInt, and those are unaffected. What still has to be checked is whether any code catches NotImplementedException from a list comparison on purpose; I think that is improbable.

Some limits remain. Guid, TimeSpan and arbitrary classes are still unsupported and throw through the default, which I prefer to a silent reference comparison that would return false for equal content. A list that contains itself will recurse without end, as an object array containing itself already can. Tracking visited objects would complicate every call for a rare shape, so I leave it out.

Tests should pin down equal lists, lists differing in one element, lists of different length and two empty lists, then a list nested in a dictionary value. For dictionaries they should cover a different insertion order, a missing key, a null value on one side and on both, and the mixed case rules described above. Each new leaf type needs one equal and one unequal pair, including the enum. A class named DateTime outside System should raise NotImplementedException, and a few int and string arrays should confirm that the present answers hold.

@@ -1,7 +1,8 @@
 /*
  * Converts primitive arrays to other element types or to strings, and compares objects deeply.
- * DeepEquals recurses through enumerables and passes each leaf value to GetBaseType, which maps
- * the runtime type name onto BASETYPE to choose the typed comparison.
+ * DeepEquals recurses through lists, arrays and other enumerables in order, and through
+ * dictionaries by key. GetBaseType maps the runtime type of a leaf value onto BASETYPE to choose
+ * the typed comparison; all enum types share one member there.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,15 @@
 	{
 
         /// <summary>
-        /// Member names match Type.Name upper-cased, e.g. Int32 becomes INT32; any other type maps
-        /// to NOTSUPPORTED.
+        /// Member names match Type.Name upper-cased for types in the System namespace, e.g. Int32
+        /// becomes INT32. ENUM stands for every enum type, whatever its name; any other type maps
+        /// to NOTSUPPORTED. New members go to the end, so that the existing ones keep their value.
         /// </summary>
-        public enum BASETYPE { BOOL, BOOLEAN, BYTE, CHAR, DOUBLE, INT, INT32, INT64, LONG, SINGLE, STRING, NOTSUPPORTED }
+        public enum BASETYPE
+        {
+            BOOL, BOOLEAN, BYTE, CHAR, DOUBLE, INT, INT32, INT64, LONG, SINGLE, STRING, NOTSUPPORTED,
+            SBYTE, INT16, UINT16, UINT32, UINT64, DECIMAL, DATETIME, ENUM
+        }
 
         public static float[] toFloat(double[] xDbl)
         {
@@ -74,6 +80,15 @@
 			return intVec;
 		}
 
+		/// <summary>
+		/// Compares two objects by content. Both must have the same runtime type, so a list of int
+		/// never equals an int array holding the same numbers.
+		/// Lists, arrays and other enumerables are equal if they hold equal elements in the same
+		/// order; dictionaries are equal if they hold the same keys with equal values, in any order.
+		/// </summary>
+		/// <exception cref="NotImplementedException">
+		/// A leaf value to be compared is neither an enum nor one of the supported basic types.
+		/// </exception>
 		public static bool DeepEquals(Object obj1, Object obj2)
 		{
 			// check null
@@ -87,13 +102,6 @@
 				return false;
 
 			String name = obj1.GetType().Name;
-
-			// Any type whose short name starts with "List", such as List`1 for List<T>, throws
-			// before any comparison.
-			if (name.StartsWith("List"))
-			{
-				throw new NotImplementedException("DeepEquals comparison for list objects is not supported.");
-			}
 
 			// A string is itself IEnumerable, so it is compared here before the enumerable branch
 			// would walk it char by char.
@@ -101,6 +109,11 @@
 			// special case - don't treat strings as arrays
 			if (baseType == BASETYPE.STRING && name.IndexOf('[') == -1)
 				return ((String)obj1).Equals((String)obj2);
+
+			// A dictionary is IEnumerable too, but its entries have no meaningful position, so it is
+			// compared by key before the enumerable branch would walk it in order.
+			if (obj1 is IDictionary)
+				return DictionaryEquals((IDictionary)obj1, (IDictionary)obj2);
 
 			// added support for enumerable objects
 			if (obj1 is IEnumerable)
@@ -125,7 +138,8 @@
 			}
 
 			// Leaf values are unboxed to their own type and compared; two double NaN values
-			// compare unequal, and a type such as decimal reaches the default and throws.
+			// compare unequal, two DateTime values compare without regard to their Kind, and a
+			// type such as Guid reaches the default and throws.
 			switch (baseType)
 			{
 				case BASETYPE.BYTE:
@@ -146,15 +160,67 @@
 					return ((double)obj1) == ((double)obj2);
 				case BASETYPE.SINGLE:
 					return ((float)obj1) == ((float)obj2);
+				case BASETYPE.SBYTE:
+					return ((sbyte)obj1) == ((sbyte)obj2);
+				case BASETYPE.INT16:
+					return ((short)obj1) == ((short)obj2);
+				case BASETYPE.UINT16:
+					return ((ushort)obj1) == ((ushort)obj2);
+				case BASETYPE.UINT32:
+					return ((uint)obj1) == ((uint)obj2);
+				case BASETYPE.UINT64:
+					return ((ulong)obj1) == ((ulong)obj2);
+				case BASETYPE.DECIMAL:
+					return ((decimal)obj1) == ((decimal)obj2);
+				case BASETYPE.DATETIME:
+					return ((DateTime)obj1) == ((DateTime)obj2);
+				case BASETYPE.ENUM:
+					// Enum.Equals compares type and value, whatever the underlying number type is.
+					return obj1.Equals(obj2);
 
 				default:
 					throw new NotImplementedException("DeepEquals method not supported for basic type " + name + ".");
 			}
 		}
 
+		/// <summary>
+		/// Compares two dictionaries without regard to the order of their entries. Keys are matched
+		/// by the dictionaries' own lookup, values by DeepEquals.
+		/// </summary>
+		private static bool DictionaryEquals(IDictionary dict1, IDictionary dict2)
+		{
+			if (dict1.Count != dict2.Count)
+				return false;
+
+			// The two lookups may follow different rules, e.g. only one of them ignoring case, so
+			// each side has to know all keys of the other.
+			foreach (Object key in dict2.Keys)
+			{
+				if (!dict1.Contains(key))
+					return false;
+			}
+
+			foreach (DictionaryEntry entry in dict1)
+			{
+				if (!dict2.Contains(entry.Key))
+					return false;
+				if (!DeepEquals(entry.Value, dict2[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+
 		private static BASETYPE GetBaseType(Object obj)
 		{
-			String name = obj.GetType().Name.ToUpperInvariant();
+			Type type = obj.GetType();
+			// Every enum has a name of its own, so enums are recognised by kind.
+			if (type.IsEnum)
+				return BASETYPE.ENUM;
+			// A type elsewhere may share its short name with a basic type, but cannot be cast to it.
+			if (type.Namespace != "System")
+				return BASETYPE.NOTSUPPORTED;
+
+			String name = type.Name.ToUpperInvariant();
             if (!Enum.IsDefined(typeof(BASETYPE), name))
             {
                 return BASETYPE.NOTSUPPORTED;
